The mission intro always types its description at 0.05 s per character and nothing can hurry it. A long description holds the player in front of the intro for several seconds on every replay. Players should be able to press any key or mouse button while the text is typing to show the whole description at once and go straight to the closing sequence. Designers should still be able to turn this off per intro.

escribirInfo builds cadena one character at a time from texto and assigns the whole prefix to the TextMesh on infoStageT. Between characters it yields a WaitForSeconds(0.05f). Once that yield is returned, the coroutine does not run again until the time has passed, so there is no point at which it could look at the input. The pace is therefore fixed at 20 characters per second. A 90-character description costs 4.5 s before the closing waits even begin, and the player cannot cut it short.

I want the skip check inside the typing loop, because that is where the time goes. It should not be a separate Update method watching a flag. The loop already owns cadena, the index and the TextMesh assignment, and ending it with a break leads straight into the existing tail. The typing sound is stopped just after the loop, and then the character cross-fades and the closing timeline run unchanged. To catch a press during the 0.05 s pause, I replace the single WaitForSeconds with a short while loop when skipping is enabled. Each pass tests Input.anyKeyDown, which also reports mouse buttons, yields null for one frame and adds Time.deltaTime to a local espera until it reaches 0.05f. When a press is seen, I assign the full texto to the TextMesh and break. Shortening the wait or speeding up the typing would not let the player decide, so I rule that out.

The option is a public bool permitirSaltarTexto that defaults to true; being public, it appears in the inspector for intros that must not be skipped. When it is false, the loop keeps the original WaitForSeconds(0.05f) and continues. That path behaves exactly as it does now, with no frame-by-frame timing difference. The full texto already contains the " \n" breaks that formatearFrase inserted, so dropping it in whole gives the same layout the typing would reach on its last step. I also update the method's summary and the comment that says the visible text is always the first i + 1 characters, since both become untrue after a skip.

Some edge cases. A press in the same frame that the last character appears still counts; it assigns the same full text and breaks, which is harmless. Only the typing stage can be skipped. The closing animations keep their 7 s of waits, because planoNegro and the camera exit rely on them before the player is reactivated. A test should check two things. A simulated press partway through should leave the TextMesh equal to texto and move on to the tail. With the flag off, the per-character cadence should stay at 0.05 s.

Example: the English mission 1 description, once wrapped, is typed over several seconds today regardless of input. With the change, pressing a key 1 s in, after about 20 characters, shows the whole wrapped text immediately, stops the typing sound and starts the 1 s wait before stageOUT. The player is handed control about 8 s after typing began, where today it would be the full typing time plus 7 s. With permitirSaltarTexto false, the timing is identical to today.

@@ -51,6 +51,11 @@
 /// reactivate it later.
 /// </summary>
 GameObject playerAux;
+/// <summary>
+/// permitirSaltarTexto lets a key or mouse press during the typing show the whole description at
+/// once. Set it to false to keep the typing uninterruptible.
+/// </summary>
+public bool permitirSaltarTexto = true;
 
 	// Use this for initialization
     public virtual IEnumerator Start () {
@@ -678,12 +683,13 @@
 
     /// <summary>
     /// Types the given text into infoStageT, one more character every 0.05 s (20 characters per
-    /// second). A 90-character description takes 4.5 s. Then it runs the closing animations and
-    /// hands control back to the level.
+    /// second). A 90-character description takes 4.5 s, unless permitirSaltarTexto is on and a key
+    /// or mouse press during the typing shows the rest at once. Then it runs the closing animations
+    /// and hands control back to the level.
     /// </summary>
     public virtual IEnumerator escribirInfo (String texto) {
-        // The typing sound starts here and is stopped only after the last character appears, so it
-        // lasts as long as the typing.
+        // The typing sound starts here and is stopped only after the typing ends, whether the last
+        // character was typed or the rest was shown by a skip.
         GameObject.Find("SonidoTextosPreGame").audio.Play();
 
         String cadena = String.Empty;
@@ -691,10 +697,38 @@
         for (int i = 0; i < texto.Length; i++)
         {
             // cadena grows by one character, and the whole prefix is assigned to the TextMesh each
-            // step. The visible text is always the first i + 1 characters.
+            // step. Until a skip, the visible text is always the first i + 1 characters.
             cadena += texto[i];
             (infoStageT.GetComponent(typeof(TextMesh)) as TextMesh).text = cadena;
-            yield return new WaitForSeconds(0.05f);
+
+            if (!permitirSaltarTexto)
+            {
+                yield return new WaitForSeconds(0.05f);
+                continue;
+            }
+
+            // The 0.05 s pause is waited frame by frame so a key or mouse press can be noticed
+            // while it runs; WaitForSeconds would give no chance to check the input.
+            bool saltar = false;
+            float espera = 0;
+            while (espera < 0.05f)
+            {
+                if (Input.anyKeyDown)
+                {
+                    saltar = true;
+                    break;
+                }
+                yield return null;
+                espera += Time.deltaTime;
+            }
+
+            if (saltar)
+            {
+                // The rest of the description appears at once, and the closing sequence below
+                // starts from this moment.
+                (infoStageT.GetComponent(typeof(TextMesh)) as TextMesh).text = texto;
+                break;
+            }
         }
 
 
